The collection can tell whether a category has newly won cards waiting, but it gives no way to act on that answer. Cards can only be collected one at a time, by item and card number, so a player who comes back to a category full of new cards has to clear each one singly. We want to collect all waiting cards of a chosen category in one go and learn how many were collected. The server must still hear about every card, waiting cards in other categories must stay untouched, and the existing "anything new here?" check must keep giving the same answers.

HasJustUnlockedCard walks the pending keys, takes the number before the underscore, and returns true at the first key that falls in the requested category. For pending cards, that is all the class offers at category level. The way to clear a pending card is CollectPart, which takes one item ID and one card number, removes the key, clears the part's flag and notifies the server. Between "this category has something new" and "collect this exact card" there is nothing, because the check knows which key matched and throws that knowledge away.

The need is plausible from the way the program uses the check. CollectionCategoryButton switches its indicator on from HasJustUnlockedCard, so the player is told about novelty per category. Clearing that indicator then takes one call per card. A caller could not easily write the loop itself, since the pending keys are held in a static list that the check hands nobody, and it would have to repeat the ID ranges to know which cards belong.

The ranges are the part I most want to keep in one place. They are not regular: GDC covers 500 to 698 and also 702 and 705, which are carved out of Skin. A second copy in a collecting method would sooner or later disagree with the indicator, and then a category could be "collected" and still show as new. So I let the existing walk gather the matching keys into a list, in a private GetJustUnlockedCards, and have both the check and the new CollectCategory rest on it. HasJustUnlockedCard keeps its name, static form and signature, and becomes a test of whether that list has any entries.

Returning a fresh list also settles a hazard. CollectPart removes from the pending list, and removing from a List while a foreach runs over it makes the enumerator throw InvalidOperationException on its next step. Calling CollectPart directly inside the present loop would therefore fail as soon as a card was removed and the loop went on. Walking a separate list of matches avoids that without iterating backwards by index.

I route every card through CollectPart rather than clearing the keys in bulk. It already carries the three effects a collected card needs, and the server call is per card, so a category with four pending cards produces four notifications of the form the server already receives. A single batched message would need a new server call, which I have no reason to invent. The cost is a small burst of requests, which I accept as equal to what collecting by hand would send.

Take pending keys "12_3", "702_3" and "210_1". Today HasJustUnlockedCard answers true for Attack, GDC and Fame, and false for Skin, because 702 counts as a gatling card. With the new lines those four answers are the same. CollectCategory for Attack then splits "12_3", calls CollectPart with "12" and 3, and returns 1. The Attack check turns false while "702_3" and "210_1" stay pending. Calling it for Skin on the same keys returns 0 and sends nothing.

Some keys need care. The check only parses the item half, so a key like "12_x" or a bare "12" does count as new for Attack. CollectPart needs an integer card number, so I skip any key that does not split into exactly two halves or whose second half does not parse; it stays pending and is left out of the returned count. Guessing a card number would tell the server something false. IDs that fall between ranges, such as 199 or 399, match no category today and still match none, so this operation never touches them.

If the pending list has never been created, nothing can be waiting, so CollectCategory returns 0. I leave the check as it is in that state: it still fails on a null list, as it does now, since changing that is a separate question. CollectPart also looks the part up in the item list, which probably requires the collection to have been built first. The new method inherits that condition, just as a single collection does.

One cost is worth naming. The check used to stop at the first match, and now it visits every pending key and allocates a list. The keys are cards won but not yet collected, so the list is probably short, and the old walk already allocated through Split for each key it visited. If a screen asks every frame with many pending cards, an early exit can come back, but I prefer one shared rule for now.

A test should pin the range edges through the check: 198 and 199 for Attack, 698 and 699 for GDC, and 702 and 705 as GDC but not Skin. It should then collect a category holding at least two pending cards, which is what exposes removal during iteration, and verify the returned count, one server notification per card, and untouched keys elsewhere. Last, a key with a non-numeric card half should remain pending and uncounted.

@@ -4,7 +4,8 @@
  * the item ID, an underscore and the card ID. Initialise parses JSON into the per-instance
  * unlocked dictionary and the static pending and upgrade stores. BuildCollection and AddItem fill
  * the static item list that most queries walk. Update shows a "new" pastille while cards are
- * pending. Static fields are shared by every instance.
+ * pending. CollectPart collects one pending card and CollectCategory all those of a category.
+ * Static fields are shared by every instance.
  */
 using UnityEngine;
 using System;
@@ -458,10 +459,12 @@
     /// Reads the number before the first underscore of each pending key and maps it to a category:
     /// below 199 is Attack, 200–398 is Fame, and 500–698 plus 702 and 705 is GDC. Other values in
     /// 700–798 are Skin, and 800–898 is Boss. For example, "702_3" counts only for GDC. Keys whose
-    /// prefix isn't an integer are skipped.
-    /// </summary>
-    public static bool HasJustUnlockedCard(CollectionCategory category)
-    {
+    /// prefix isn't an integer are skipped. The matching keys are returned in a new list, so the
+    /// pending list may change while a caller walks the result.
+    /// </summary>
+    private static List<string> GetJustUnlockedCards(CollectionCategory category)
+    {
+        List<string> cards = new List<string>();
         foreach(string itemID in s_justUnlockedPart)
         {
             string card = itemID.Split('_')[0];
@@ -471,27 +474,36 @@
                 bool gatlingCard = (itemCategory >= 500 && itemCategory < 699) || itemCategory == 702 || itemCategory == 705;
                 if(itemCategory < 199 && category == CollectionCategory.Attack)
                 {
-                    return true;
+                    cards.Add(itemID);
                 }
                 else if(itemCategory >= 200 && itemCategory < 399 && category == CollectionCategory.Fame)
                 {
-                    return true;
+                    cards.Add(itemID);
                 }
                 else if(gatlingCard && category == CollectionCategory.GDC)
                 {
-                    return true;
+                    cards.Add(itemID);
                 }
                 else if(itemCategory >= 700 && itemCategory < 799 && !gatlingCard && category == CollectionCategory.Skin)
                 {
-                    return true;
+                    cards.Add(itemID);
                 }
                 else if(itemCategory >= 800 && itemCategory < 899 && !gatlingCard && category == CollectionCategory.Boss)
                 {
-                    return true;
-                }
-            }
-        }
-        return false;
+                    cards.Add(itemID);
+                }
+            }
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Tells whether the category has at least one pending key, by the ranges of
+    /// GetJustUnlockedCards.
+    /// </summary>
+    public static bool HasJustUnlockedCard(CollectionCategory category)
+    {
+        return GetJustUnlockedCards(category).Count > 0;
     }
 
     /// <summary>
@@ -518,6 +530,32 @@
             }
         }
         return (float)totalFilled / (float)totalItems;
+    }
+
+    /// <summary>
+    /// Collects every pending card of the category through CollectPart, so the server is notified
+    /// once per card. Returns the number of cards collected. Keys that are not an item ID and an
+    /// integer card ID stay pending and are not counted.
+    /// </summary>
+    public int CollectCategory(CollectionCategory category)
+    {
+        if (s_justUnlockedPart == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (string key in GetJustUnlockedCards(category))
+        {
+            string[] ids = key.Split('_');
+            int cardId = 0;
+            if (ids.Length != 2 || !int.TryParse(ids[1], out cardId))
+            {
+                continue;
+            }
+            CollectPart(ids[0], cardId);
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
